The unit SKU listing can be narrowed through the skus condition, but only to one product code. A value such as "A,B" is taken as a single code, so anyone who wants a handful of products gets an empty list, or has to ask once per code and join the pages. Let the condition take several codes separated by commas and return the unit rows of all of them. Spaces around a code and empty entries should not matter. A single code, and a code that itself contains a comma, must still be found as today.

The filter in GetPageUnitSkuList reads dicWhere["skus"] as a string and, when it is not empty, adds a.skuCode = @skus with the whole string bound as one parameter. The name is plural, yet the comparison is a single equality, and the comment above it says outright that "A,B" only matches a code that is literally "A,B". So the cause is plain: nothing between reading the value and binding it ever looks at the commas.

Take the value "A,B" where products A and B both exist. Under the present lines the condition is a.skuCode = @skus with @skus holding "A,B", and unless some product carries that odd code the result is empty. What I want is a.skuCode in (@sku0,@sku1,@sku2) with "A,B", "A" and "B" bound, which brings back the unit rows of both products. For the plain value "A" the new text is a.skuCode in (@sku0) with "A" bound, which means the same as the equality does now.

The one thing that could break is a product code that contains a comma. Such a value works today precisely because nothing is split, and u_Code looks like free text from the ERP, so I cannot rule it out. I therefore keep the value as a whole as the first candidate and add the pieces after it. The price is that a search for the literal code "A,B" also returns A and B if they happen to exist. That is a small surplus, and it is better than losing a product that can be found today.

The pieces need some tidying, because lists like this get typed or pasted. I trim each piece, skip the empty ones and leave out those already collected. " A, ,B," then gives the original text, "A" and "B". A value of just "," yields only itself, so it still asks for a code equal to "," as it does now. The check for an empty string in front stays as it is, so an empty condition still means no filter on the code. One visible side effect is that a single value with a leading space, such as " A", now finds A as well, which fits the wish that spaces should not matter.

I considered keeping one parameter and testing whether the code occurs inside the comma-wrapped list with a string function in SQL. That avoids a varying number of parameters, but spaces would need extra handling, a code could match across a comma in the middle of a longer list, and the database could hardly use an index on the code. An IN list stays an exact comparison under the same collation as the equality. Writing the codes themselves into the SQL text is not an option I want: the values are bound today and should stay bound, so only generated names such as @sku0 go into the string.

Binding one parameter per code has a ceiling, since SQL Server accepts about 2100 parameters in a command. A filter meant for a handful of products is far below that, so I do not add batching, which would not sit well with a paged query anyway. The new names sku0, sku1 and so on replace skus on db; they must not collide with the other parameters of this query, and as far as I know the only other one is shopId.

The order of work matters too: the header says that parameters go onto db first and that the query is wrapped and run afterwards. My loop sits exactly where the single AddInParam call is, so that order holds. The splitting itself goes into a small private static method, which keeps the query method readable. The comment about the single equality becomes false and has to be rewritten, and both the header and the param text for query should say that several codes are accepted, because a caller has no other way to learn the separator.

A test should pin down the condition and the bound values: "A" gives one candidate, "A,B" gives three with the whole text first, "A,A" gives the whole text and a single "A", and " A, ,B," drops the blank entries. Against a database, it is worth checking that "A,B" returns the unit rows of both products without repeating any, that a product coded "A,B" is still found, and that the row count follows the wider filter, which it probably does since paging wraps the same query.

@@ -3,7 +3,7 @@
  * helper. Each method adds its SQL parameters to db first, then wraps its query as a derived table
  * y with AddSelect, and only then calls GetResultToTable. The first method lists products not yet
  * recorded as selected for the shop. The second lists one row per product unit, with the shop SKU
- * mapped to it if there is one.
+ * mapped to it if there is one, and can be narrowed to one or several product codes.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -82,7 +82,9 @@
         /// 单位sku商品列表
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// 查询条件；dicWhere["skus"]可传单个商品编码，也可传英文逗号分隔的多个编码
+        /// </param>
         /// <returns></returns>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
@@ -90,12 +92,20 @@
             var whereSql = "  a.skuCode <>'' and a.skuName <>'' ";
             //指定sku获取
             var skus = query.dicWhere["skus"].ToStringIfNull("");
-            // skus is compared with a single '=', so a value such as "A,B" matches only a code
-            // that is literally "A,B".
+            // skus holds one code or several separated by commas, so "A,B" finds both A and B.
+            // The value as a whole is a candidate too, so a code that is literally "A,B" is
+            // still found.
             if (!string.IsNullOrEmpty(skus))
             {
-                whereSql += " and a.skuCode = @skus";
-                db.AddInParam("skus", skus);
+                var paramNames = new List<string>();
+                foreach (var code in SplitSkuCodes(skus))
+                {
+                    // Each code is bound on its own; only the generated names enter the SQL text.
+                    var paramName = "sku" + paramNames.Count;
+                    db.AddInParam(paramName, code);
+                    paramNames.Add("@" + paramName);
+                }
+                whereSql += " and a.skuCode in (" + string.Join(",", paramNames) + ")";
             }
 
 
@@ -166,6 +176,29 @@
             };
         }
         #endregion
+
+        #region 拆分sku编码筛选值
+
+        /// <summary>
+        /// 拆分sku编码筛选值：原值在前，其后为逗号分隔的各个编码，去空去重
+        /// </summary>
+        /// <param name="skus">筛选值</param>
+        /// <returns></returns>
+        private static List<string> SplitSkuCodes(string skus)
+        {
+            var codes = new List<string> { skus };
+            foreach (var part in skus.Split(','))
+            {
+                var code = part.Trim();
+                // "A,,B" or a trailing comma gives empty parts, which name no code.
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        #endregion
         #endregion
     }
 }
